In the PLA format selection check, the PTx's answer to the SRQ/PLA request is turned into two separate booleans that are passed between methods and then decoded again, although the response message itself already travels along the same path. Make the link between response type and expected PLA packet readable in one place, so a format rule can be checked or changed safely. Test verdicts and messages must stay the same.

ValidateTestResult declares isACKResponse and isNAKResponse only so that VerifySRQPLAResponse can fill them through out parameters and VerifyTestCaseResult can read them back. The real rule is small: ACK_2 means a BPP_IID packet is expected, NAK_2 means Power_Loss_Accounting, and anything else means no expectation. Today that rule is split. One method maps the response type to flags, and another maps the flags to a packet type through a nested conditional. Two booleans also allow a state with both set, which has no meaning here, and the conditional would quietly treat it as an ACK.

The awkward part is that VerifyTestCaseResult already receives SRQPlaResPonse and never uses it. The response carries its own msgType, so the flags repeat what the method has in hand. I therefore drop them and put the mapping into a small private method, GetExpectedPLAPacketType, which takes the response type and returns the expected packet type, or NOT_SET when the response selects no format. I considered replacing the two out parameters with a single out MsgType, but that would still carry a second value derived from the message next to the message itself.

VerifySRQPLAResponse keeps its job of finding the response and recording an abort for an unsuitable one. It can ask the same mapping whether the answer is NOT_SET, so the list of accepted responses is no longer spelled out separately from the formats they select. An ACK_2 response sets isACKResponse under the present lines, and the conditional yields BPP_IID; under the new lines the mapping returns BPP_IID directly. If the first matching packet in power transfer is then Power_Loss_Accounting, the expected type handed to CheckPLAPacketType is the same BPP_IID in both versions.

The cases to be careful with are the other responses and a missing one. A non-null response that is neither ACK_2 nor NAK_2 records OPERATOR_ABORT today, is still returned, and leaves both flags false, so the expected type ends as NOT_SET and CheckPLAPacketType is skipped. The new mapping gives NOT_SET as well, so the abort stands. The search for a received PLA packet still comes before the expected type is worked out, which keeps the order of results when no such packet exists. A null response makes ValidateTestResult return before VerifyTestCaseResult is called, so reading msgType there is safe; inside VerifySRQPLAResponse the null check has to stay ahead of the mapping.

All the changed signatures are private, so no other class can depend on them. The comments that speak of flags become false and need rewording. A test should pin four outcomes: ACK_2 expects BPP_IID, NAK_2 expects Power_Loss_Accounting, any other response keeps its abort without a packet type check, and an absent response still aborts with its own message.

@@ -171,9 +171,6 @@
             QIMsg SRQPlaMessage = null;
             QIMsg SRQPlaResPonse = null;
 
-            bool isACKResponse = false;
-            bool isNAKResponse = false;
-
             // Uses the last BPP_ST that matches both decoded values and starts before power
             // transfer. That is the request the PTx answered most recently before the PLA format
             // took effect.
@@ -186,31 +183,25 @@
                 return;
             }
             //IF SRQ_PLA packet is observed check for the response
-            else if ((SRQPlaResPonse = VerifySRQPLAResponse(itest1, SRQPlaMessage, Neg360, out isACKResponse, out isNAKResponse)) == null)
+            else if ((SRQPlaResPonse = VerifySRQPLAResponse(itest1, SRQPlaMessage, Neg360)) == null)
             {
                 itest1.UpdateTestResult(TestResult.OPERATOR_ABORT);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, SRQPlaMessage, "TPR did not received response to SRQ/PLA packet");
                 return;
             }
 
-            VerifyTestCaseResult(isACKResponse, isNAKResponse, PT360, SRQPlaResPonse, itest1);
-        }
-
-        private QIMsg VerifySRQPLAResponse(QITestResult itest1, QIMsg SRQ_Pla, QIPhaseControl Neg360, out bool isACKResponse, out bool isNAKResponse)
-        {
-            isACKResponse = false;
-            isNAKResponse = false;
+            VerifyTestCaseResult(PT360, SRQPlaResPonse, itest1);
+        }
+
+        private QIMsg VerifySRQPLAResponse(QITestResult itest1, QIMsg SRQ_Pla, QIPhaseControl Neg360)
+        {
             // The response is looked for only in the negotiation phase, paired to this specific
             // request.
             QIMsg SRQPlaResPonse = ObjComm.obj_MPPhelper.GetQImessageResponse(Neg360.qIMsgs, SRQ_Pla, MsgDecodedEnum.PLA_BACKSCTR_RESP_DETECTED);
 
-            // Only ACK_2 and NAK_2 set a flag. Any other response type is recorded as an abort but
-            // still returned, so the caller goes on with both flags false.
-            if (SRQPlaResPonse != null && SRQPlaResPonse.msgType == MsgType.ACK_2)
-                isACKResponse = true;
-            else if (SRQPlaResPonse != null && SRQPlaResPonse.msgType == MsgType.NAK_2)
-                isNAKResponse = true;
-            else if (SRQPlaResPonse != null)
+            // A response that selects no PLA format is recorded as an abort but still returned, so
+            // the caller goes on without an expected packet type.
+            if (SRQPlaResPonse != null && GetExpectedPLAPacketType(SRQPlaResPonse.msgType) == MsgType.NOT_SET)
             {
                 itest1.UpdateTestResult(TestResult.OPERATOR_ABORT);
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, SRQPlaResPonse, $"TPR received {SRQPlaResPonse.msgType} response to SRQ/PLA packet. Expected : ACK/NAK");
@@ -219,11 +210,21 @@
             return SRQPlaResPonse;
         }
 
-        private void VerifyTestCaseResult(bool isACKResponse, bool isNAKResponse, QIPhaseControl PT360, QIMsg SRQPlaResPonse, QITestResult itest1)
+        private MsgType GetExpectedPLAPacketType(MsgType responseType)
+        {
+            // An ACK means BPP_IID is expected, and a NAK means PLA. Any other response selects no
+            // format.
+            if (responseType == MsgType.ACK_2)
+                return MsgType.BPP_IID;
+            if (responseType == MsgType.NAK_2)
+                return MsgType.Power_Loss_Accounting;
+            return MsgType.NOT_SET;
+        }
+
+        private void VerifyTestCaseResult(QIPhaseControl PT360, QIMsg SRQPlaResPonse, QITestResult itest1)
         {
             //Get the first PLA packet received
             QIMsg PLARecivedPacket = PT360.qIMsgs.Find(s => s.msgType == MsgType.Power_Loss_Accounting || s.msgType == MsgType.BPP_IID);
-            MsgType ExpectedPTXPLAPacket = MsgType.NOT_SET;
 
             if (PLARecivedPacket == null)
             {
@@ -232,9 +233,8 @@
                 return;
             }
 
-            // An ACK means BPP_IID is expected, and a NAK means PLA. With neither flag set, the
-            // earlier abort result is left as it is.
-            ExpectedPTXPLAPacket = isACKResponse ? MsgType.BPP_IID : isNAKResponse ? MsgType.Power_Loss_Accounting : MsgType.NOT_SET;
+            // Without an expected packet type, the earlier abort result is left as it is.
+            MsgType ExpectedPTXPLAPacket = GetExpectedPLAPacketType(SRQPlaResPonse.msgType);
 
             if (ExpectedPTXPLAPacket != MsgType.NOT_SET)
             {
